The following-orders test claims rows are kept per site and day and deleted only where asked, yet every row it stores belongs to site 7. A lookup or delete that ignored the site would still pass. The test should prove that one site's order days never affect another's.

The test name promises two separations, per site and per day, but the data only exercises the second. The loop inserts a LUNDI row and a MARDI row, both with FlwIdSite set to 7, and every later read also asks for site 7. The site argument of GetFollowingBySiteIdAndJour is therefore never put to work: nothing in the table could be wrongly returned for it, and nothing from another site could be wrongly deleted.

A faulty lookup shows the gap. Suppose GetFollowingBySiteIdAndJour filtered on the day alone. Today, asking for 7 and "LUNDI" gives one row, so Assert.Single(lundi) passes. With a second site holding the same days, the same faulty lookup gives two rows and that assertion fails, without being changed at all. A delete that removed every Monday row whatever its site goes equally unnoticed today, since the reread only expects site 7 to have no LUNDI row and one MARDI row. With site 8 seeded, reading 8 and "LUNDI" afterwards would come back empty and fail.

I seed site 8 with the same two days as site 7 instead of giving it a day of its own. A different day would be told apart by the day filter and would prove nothing about the site. The overlap on LUNDI is what matters most, because that is the day being deleted; MARDI on site 8 completes the picture by showing that its untouched day is still there too. Extending this test seems better to me than writing a separate one, since its name already covers the case and the setup would be the same.

The final checks on site 8 go through reread, the instance that already verifies site 7, so they look at saved rows and not at the instance that made the change. For each day I expect exactly one row and also check that its FlwIdSite is 8, so a single row belonging to the wrong site cannot pass as the right one. The existing expectations for site 7 keep their values. The comment above the seeding speaks of two rows for the same site, so it has to describe both sites. Site 7 is inserted here without any site row being created first, so site 8 probably needs none either.

@@ -81,10 +81,11 @@
     public void FollowingOrders_AreKeptPerSiteAndDay_AndDeletedOnlyWhereAsked()
     {
         var repository = Get<IFollowingCommandesRepository>();
-        // Two rows for the same site on different days, so that deleting one day can be shown to
-        // leave the other.
-        foreach (var jour in new[] { "LUNDI", "MARDI" })
-            repository.InsertFollowing(new FolowingCommandes { FlwIdSite = 7, FlwJourCommande = jour, FlwCommandeUseBy = "u", FlwCommandeUseOnMachine = "m", FlwDateRecording = DateTime.Now });
+        // Two sites with rows for the same two days, so that deleting one day of one site can be
+        // shown to leave both its other day and the same day of the other site.
+        foreach (var site in new[] { 7, 8 })
+            foreach (var jour in new[] { "LUNDI", "MARDI" })
+                repository.InsertFollowing(new FolowingCommandes { FlwIdSite = site, FlwJourCommande = jour, FlwCommandeUseBy = "u", FlwCommandeUseOnMachine = "m", FlwDateRecording = DateTime.Now });
 
         var lundi = repository.GetFollowingBySiteIdAndJour(7, "LUNDI").ToList();
         Assert.Single(lundi);
@@ -94,6 +95,14 @@
         var reread = Get<IFollowingCommandesRepository>();
         Assert.Empty(reread.GetFollowingBySiteIdAndJour(7, "LUNDI"));
         Assert.Single(reread.GetFollowingBySiteIdAndJour(7, "MARDI"));
+
+        // The other site still has one row for each day, the day deleted for site 7 included, and
+        // the rows returned are its own.
+        foreach (var jour in new[] { "LUNDI", "MARDI" })
+        {
+            var following = Assert.Single(reread.GetFollowingBySiteIdAndJour(8, jour));
+            Assert.Equal(8, following.FlwIdSite);
+        }
     }
 
     [Fact]
